When a device command fails, the caller only gets false. A node that answers and turns down a bootloader start, or reports a failed backup, looks exactly like a node that is switched off or wired to the wrong address. The status byte sent with a bootloader refusal is lost too. Callers should be able to ask, after any command that waits for an answer, whether it succeeded, was refused by the device or got no usable answer, and read the status that came with a refusal. Existing true/false results, messages and time limits must stay as they are.

The commands in this class talk to a physical device, and there are two quite different ways for them to fail. The device can answer and say no, or nothing usable can come back. Someone standing at the machine acts differently in each case: a refusal points at the state of the node, while silence points at power, cabling or the address. Today both come out as a plain false.

The bootloader start shows this most clearly. The loop waits up to 2000 ms for a message from CANTargetAddress whose first byte is 0x16, then looks at byte 1. Zero returns true. Anything else hits a break, which drops out of the loop to the same return false that a timeout reaches. The code knows at the break that the device has answered and which status it gave, and throws both facts away on the next step.

Take a reply of 16 05 from the target. Under the present lines the status test fails, the break runs and StartFTBootloader returns false, a little earlier than it would on silence. With no reply at all, the loop runs out its 2000 ms and the method returns false. The only difference a caller could observe is elapsed time, which is no basis for a message to the user. Under the new lines the first case still returns false but leaves LastOutcome at Rejected and RejectedStatus at 5, while the second leaves NoAnswer and null.

FeederStartBackup has the same problem with higher stakes, because its wait can last 120000 ms. A reply of 33 FF is an explicit failure from the device and returns false; a feeder that goes quiet returns false as well. After the change, 33 FF gives Rejected with status 255, and a run that simply expires gives NoAnswer. A reply of 33 2A is neither: it is still passed on as progress 42, and the loop carries on.

I could change the return type from bool to an outcome value, but that breaks every caller. The tests assert directly on the boolean of each command, so that contract has to hold. Throwing on a refusal would be worse, since code that handles false today would suddenly see an exception. A pair of read-only properties next to SoftwareIdentifier and IdentifierNodeType follows the pattern the class already uses: the method returns a bool and the details are read from the object afterwards.

I keep the outcome to four values. None covers an object that has not run a command. Success, Rejected and NoAnswer cover what the waits can really tell apart. The raw status goes into a separate nullable byte instead of more enum members, because the code attaches no meaning to individual nonzero values and I do not want to invent any. Null also keeps a missing status distinct from a status of zero.

The two bootloader methods carry the same wait with the same status check, differing only in the request bytes and in the five second pause that StartZentevikBootloader takes after the acknowledge. Recording the refusal in both copies would mean maintaining the same decision twice, so I let both go through one private StartBootloader that sends the prepared message and waits. The request contents stay with the public methods, including the differing Length values of 2 and 3, because what goes onto the bus is not in question here.

The pause moves out of the receive loop to after the shared wait has returned true. Its effect is the same: it runs only on status 0, it reports progress, and true follows it. A refusal or a timeout returns false straight away without any pause, as today. One detail is that the outcome already reads Success while the pause is running, which is right, since the device has acknowledged by then.

Stale state is the main risk with properties of this kind. If a refused command is followed by a successful one, the old status must not linger. Each command therefore starts by setting the outcome to NoAnswer and clearing the status, before anything is written to the gateway. Doing it before the write matters: if the gateway throws while sending, the object does not keep showing the result of an earlier command. It also means that the expiring paths need no code of their own, because NoAnswer is already in place when they reach return false.

GetCanIdentifier has no refusal path in its handling of a match: once the reply fits, it takes the node type and version and returns true. It only needs the reset before it clears pending input and the success mark once IdentifierSoftwareVersion is set. I leave its receive loop alone, since it sleeps after a message that does not match as well, and folding it into a shared wait would alter that timing for no gain.

ReceiveIdentifier is less exact, because it gets only a length back from CCDProtocol. Anything under two bytes returns false today, and I cannot say from the length alone whether one byte is a malformed answer or the remains of a timeout. For that reason NoAnswer is described as no usable answer and not as strict silence. An answer of exactly two bytes still gives an empty identifier and true, so it counts as Success.

FeederDeleteBackup accepts any 0x33 reply from the target in the slave-to-master direction without looking at its content. It would be tempting to read byte 1 there and report a refusal, but nothing in this method says what that byte means for a delete, and guessing could turn a working delete into a failure. It therefore reports only Success or NoAnswer, and its boolean is unaffected.

RequestAllCanIdentifiers sends requests without reading answers, so it has no outcome to record and should not disturb the last one. The bus scanner creates its own CANCommand just to make that call, so it is not affected either way. I put this in the property's comment, because otherwise a reader could reasonably expect every public method to update it.

A test should pin down the pairs that were indistinguishable: a bootloader reply with a nonzero status against silence, and a backup reply of 0xFF against silence, checking that both return false and that outcome and status differ. It should also run a successful command after a refused one and check that RejectedStatus is null again, and check that a new object reports None. The existing true and false assertions should hold without modification, which confirms that the boolean contract is untouched.

@@ -37,6 +37,36 @@
         public Version IdentifierSoftwareVersion { get; set; }
         public int IdentifierNodeType { get; set; }
 
+        /// <summary>
+        /// The ways a command that waits for an answer can end.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>No such command has been run on this object yet.</summary>
+            None,
+
+            /// <summary>The device gave the expected answer.</summary>
+            Success,
+
+            /// <summary>The device answered, but refused the command or reported a failure.</summary>
+            Rejected,
+
+            /// <summary>No usable answer arrived within the time limit.</summary>
+            NoAnswer
+        }
+
+        /// <summary>
+        /// Tells how the last command ended, so that a refusal can be told apart from a silent
+        /// device when a method returns false. Reads NoAnswer until the answer has arrived.
+        /// RequestAllCanIdentifiers reads no answers and leaves this value unchanged.
+        /// </summary>
+        public CommandOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Status byte the device sent with its refusal; null unless LastOutcome is Rejected.
+        /// </summary>
+        public byte? RejectedStatus { get; private set; }
+
         public bool StartFTBootloader()
         {
             CANMessage sendMsg = new CANMessage();
@@ -52,6 +82,16 @@
             sendMsg.Data[2] = 0x00;
             sendMsg.Length = 2;
 
+            return StartBootloader(sendMsg, recvMsg);
+        }
+
+        /// <summary>
+        /// Sends a prepared 0x16 request and waits up to 2 s for the target's 0x16 reply, which has
+        /// the same form for both bootloaders. Incoming messages are read into recvMsg.
+        /// </summary>
+        private bool StartBootloader(CANMessage sendMsg, CANMessage recvMsg)
+        {
+            BeginCommand();
             gateway.WriteCANMessage(sendMsg);
 
             // ReadData
@@ -66,12 +106,12 @@
                     {
                         if (recvMsg.Data[0] == 0x16)
                         {
-                            // Status byte 0 means the bootloader started; any other value ends the
-                            // wait early with false.
+                            // Status byte 0 means the bootloader started; any other value is a
+                            // refusal and ends the wait early with false.
                             if (recvMsg.Data[1] == 0)
-                                return true;
+                                return Succeed();
                             else
-                                break;
+                                return Reject(recvMsg.Data[1]);
                         }
                     }
                 }
@@ -99,37 +139,13 @@
             sendMsg.Data[2] = 0x00;
             sendMsg.Length = 3;
 
-            gateway.WriteCANMessage(sendMsg);
-
-            // ReadData
-            int startTick = Environment.TickCount;
-            while ((Environment.TickCount - startTick) < 2000)
-            {
-                if (gateway.ReadCANMessage(recvMsg))
-                {
-                    if (recvMsg.Address == CANTargetAddress)
-                    {
-                        if (recvMsg.Data[0] == 0x16)
-                        {
-                            if (recvMsg.Data[1] == 0)
-                            {
-                                // After the acknowledge, waits another five seconds with progress
-                                // reporting before returning.
-                                Sleep(5000);
-                                return true;
-                            }
-                            else
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
-
-            return false;
+            if (!StartBootloader(sendMsg, recvMsg))
+                return false;
+
+            // After the acknowledge, waits another five seconds with progress reporting before
+            // returning.
+            Sleep(5000);
+            return true;
         }
 
         /// <summary>
@@ -149,6 +165,8 @@
 
             sendMsg.Data[0] = 0x01;
             sendMsg.Length = 1;
+
+            BeginCommand();
 
             // Clears pending input first, so an older reply is not taken as the answer.
             gateway.DiscardInBuffer();
@@ -176,7 +194,7 @@
 
                         IdentifierSoftwareVersion = new Version(major, minor, build, 0);
 
-                        return true;
+                        return Succeed();
                     }
 
                     Thread.Sleep(10);
@@ -237,6 +255,7 @@
             sendMsg.Length = 2;
 
             identifier = String.Empty;
+            BeginCommand();
 
             byte[] receiveData = new byte[100];
             gateway.WriteCANMessage(sendMsg);
@@ -245,7 +264,7 @@
             if (readLength >= 2)
             {
                 identifier = Encoding.ASCII.GetString(receiveData, 2, readLength - 2);
-                return true;
+                return Succeed();
             }
 
             return false;
@@ -270,6 +289,7 @@
             sendMsg.Data[1] = 0x00;
             sendMsg.Length = 2;
 
+            BeginCommand();
             gateway.WriteCANMessage(sendMsg);
 
             // ReadData
@@ -285,11 +305,11 @@
                     {
                         if (recvMsg.Data[1] == 0xff)
                         {
-                            return false;
+                            return Reject(recvMsg.Data[1]);
                         }
                         else if (recvMsg.Data[1] >= 100)
                         {
-                            return true;
+                            return Succeed();
                         }
                         else
                         {
@@ -335,6 +355,7 @@
             sendMsg.Data[1] = 0x02;
             sendMsg.Length = 2;
 
+            BeginCommand();
             gateway.WriteCANMessage(sendMsg);
 
             // ReadData
@@ -347,7 +368,7 @@
                         recvMsg.Data[0] == 0x33 && 
                         recvMsg.Direction == CANDirection.SlaveToMaster)
                     {
-                        return true;
+                        return Succeed();
                     }
                 }
                 else
@@ -360,6 +381,31 @@
         }
 
         
+
+        /// <summary>
+        /// Forgets the previous outcome. NoAnswer is assumed until a reply proves otherwise, so a
+        /// wait that runs out of time needs no further bookkeeping.
+        /// </summary>
+        private void BeginCommand()
+        {
+            LastOutcome = CommandOutcome.NoAnswer;
+            RejectedStatus = null;
+        }
+
+        // Records the success and returns true, the result of the command.
+        private bool Succeed()
+        {
+            LastOutcome = CommandOutcome.Success;
+            return true;
+        }
+
+        // Records the refusal with its status byte and returns false, the result of the command.
+        private bool Reject(byte status)
+        {
+            LastOutcome = CommandOutcome.Rejected;
+            RejectedStatus = status;
+            return false;
+        }
 
         private void SetProgress(int value)
         {
